The hide/show-all rulers toggle always has its own caption above it. Hosts that already put a heading next to the control end up showing the label twice, with the extra gap above the buttons. Hosts should be able to show the toggle without its caption. Existing users must keep today's layout.

Today the view always builds `_caption` and lays out `_toggle` beneath it. The toggle's Top is tied to the caption's Bottom with a constant of 5, and the caption's Top is pinned to the view's Top. The view's height therefore always holds the caption, the 5-point gap and the toggle. A host that already labels this row has no way to get just the two Off/On buttons. Setting `Hidden` on the caption from outside would not help, because `_caption` is private. A hidden view also still takes part in Auto Layout, so the gap would stay.

I want to add a second constructor that takes a `showCaption` flag. The existing one-argument constructor chains to it with `true`, so `new RulersHideShowAllView(panel.RulersHideShowAllViewModel)` in the tests, and the registration with the view locator, keep the current behaviour. The locator probably builds views from their single view-model constructor; that still has to be checked, but the one-argument overload stays either way. I prefer a constructor flag to a mutable property. The constraints are created once in `InitialiseUi`, and toggling them later would mean keeping references and swapping them, which is more than the need calls for.

When the flag is false, the caption is hidden after `InitialiseUi`, and the toggle's Top constraint becomes equal to the view's Top with a constant of 0 instead of following the caption. The caption keeps its own constraints and its localisation subscription. It just sits hidden under the toggle, and hidden views do not take clicks. Teardown stays unchanged because everything is still in `_disposable`. The `CreateConstraints` summary has to say that the 5-point placement applies only when the caption is shown.

For example, with the default constructor the toggle's top equals the caption's bottom plus 5, exactly as now. With `showCaption` false the toggle's top equals the view's top plus 0, and `_caption.Hidden` is true. A test should check both cases: that the one-argument constructor leaves the caption visible, and that the two-argument form with false hides it while the buttons still bind to `HideAll` and `ShowAll`.

@@ -20,23 +20,32 @@
         private readonly RulersHideShowAllViewModel _viewModel;
         private ThemedTextField2 _caption;
         private BoundView<RulersHideShowAllViewModel> _toggle;
+        private readonly bool _showCaption;
+
+        public RulersHideShowAllView (RulersHideShowAllViewModel viewModel)
+            : this (viewModel, true)
+        {
+        }
 
         /// <summary>
         /// InitialiseUi must come before CreateBindings, because the bindings use _caption and
-        /// _toggle.
+        /// _toggle. When showCaption is false the caption is hidden and the toggle sits at the
+        /// top of this view, for hosts that label the toggle themselves.
         /// </summary>
-        public RulersHideShowAllView (RulersHideShowAllViewModel viewModel)
+        public RulersHideShowAllView (RulersHideShowAllViewModel viewModel, bool showCaption)
         {
             _viewModel = viewModel;
+            _showCaption = showCaption;
             InitialiseUi ();
+            _caption.Hidden = !_showCaption;
             CreateBindings ();
             ((ViewModelBase)_viewModel).Invalidate ();
         }
 
         /// <summary>
-        /// Places the toggle 5 points below the caption, with both inset by
-        /// SpacingMetrics.CaptionWidth. The toggle's bottom is pinned to this view, so the view's
-        /// height comes from its content.
+        /// Places the toggle 5 points below the caption, or at the top of this view when the
+        /// caption is not shown, with both inset by SpacingMetrics.CaptionWidth. The toggle's
+        /// bottom is pinned to this view, so the view's height comes from its content.
         /// </summary>
         private void CreateConstraints ()
         {
@@ -45,7 +54,9 @@
                 NSLayoutConstraint.Create (_caption, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, SpacingMetrics.CaptionWidth),
                 NSLayoutConstraint.Create (_caption, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
 
-                NSLayoutConstraint.Create (_toggle, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _caption, NSLayoutAttribute.Bottom, 1, 5),
+                _showCaption
+                    ? NSLayoutConstraint.Create (_toggle, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _caption, NSLayoutAttribute.Bottom, 1, 5)
+                    : NSLayoutConstraint.Create (_toggle, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
                 NSLayoutConstraint.Create (_toggle, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
                 NSLayoutConstraint.Create (_toggle, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, SpacingMetrics.CaptionWidth),
                 NSLayoutConstraint.Create (_toggle, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0)
